The controller can only write its current state to a file stream the caller has already opened. Users who want a safety copy before an upgrade must handle files themselves. Let them save the state to a path of their choosing, never overwriting an existing file or leaving a half-written one.

Today the state leaves the controller through WriteDTO, which builds a new DTO and finishes with dto.Write on the stream it was handed. Whoever wants a copy beside the repository has to open that stream and pick the file mode, the access and the cleanup. A wrong mode is costly here: FileMode.Create aimed at the wrong path empties whatever is there, possibly the live repository. The upgrade steps reload the framework through the registry, so a copy taken around such a step is a plausible need.

I put the file handling in one public method, ExportCopy, which takes a path and delegates the content to WriteDTO. Copying the repository file with File.Copy would be shorter, but it would save what is on disk and not what the controller holds, and the two differ once something has been changed in memory. Going through WriteDTO also means that a derived controller such as FrameworkVersionController would export its own form if it overrides that method, which still has to be checked.

FileMode.CreateNew gives the no-overwrite rule. The stream has to be opened before the try block: if opening fails because the file exists, the cleanup must not run, or it would delete the very file I want to protect. Inside the try, the using block closes the stream before the catch deletes the partial file, since FileShare.None would otherwise block the delete on Windows. The original exception is rethrown. The class summary should mention the second way of writing.

With a free path such as backup\framework.xml, the caller today must open the stream first; afterwards one call creates the file. If that file already exists, the call throws IOException and its bytes stay as they were. A test should pin down both cases, plus one where WriteDTO throws in a derived class: the exception reaches the caller and no file remains at the path.

@@ -1,7 +1,8 @@
 /*
  * Loads the framework repository file into a FrameworkMultiTenantDTO and passes its properties,
  * tenants, replicated folders, classes and instances to PopulateData. It also writes the
- * controller's current collections back as a new DTO. Reading goes through
+ * controller's current collections back as a new DTO, either to a stream it is given or to a
+ * separate copy at a path of the caller's choosing. Reading goes through
  * FrameworkMultiTenantDTO.Read, so a loaded DTO has passed all feature and tenant validation
  * before any state is populated.
  */
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// Write the controller's current collections to a new file at the given path. Throws an
+        /// IOException when the file already exists.
+        /// </summary>
+        public void ExportCopy(string path)
+        {
+            // Opened outside the try block, so an existing file is never deleted by the cleanup.
+            var copyStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (copyStream)
+                {
+                    WriteDTO(copyStream);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Load the repository and populate instance variables.
         /// </summary>
         protected FrameworkMultiTenantDTO LoadRepository()
